When a device carries the affected head module together with several different energy meters, the notice names only one of them. The user reads one article number, acknowledges it, and never learns that the address space of the other types on the same device needs attention too. Every different energy meter article number that qualifies should get its own notice, with the same content as today's. Several meters sharing an article number should still give a single notice, and devices with just one kind of meter should see no difference.

OnDeviceSelected already finds everything I need. It looks for the module with the fixed article number, filters all plugged modules down to those in the "EnergyMeter" group that are not in the second, excluded group, and stores the complete list in the when-result array. The information is lost later. Then takes that list, calls FirstOrDefault on it and builds a single RuleConstraintViolation from the article number of that one element. Whatever else is in the list only serves to prove that it is not empty.

Take a device with the matched module and three qualifying meters whose article numbers I write as A, A and B. Under the present lines memberOfArticleGroup holds three modules, customData is the first of them, and one violation is added with InvolvedObjects of the module and "A". B is never mentioned, although it passed exactly the same filter. Which type gets named depends only on the order in which the modules come back, so the same hardware in a different order names B and hides A.

The simplest cure would be to loop over the stored list in Then and add a violation for each element. For the example that gives A, A, B: two notices with the same device, module and article number. The user cannot tell them apart, because the violation carries the article number and not the individual meter. A station with many meters of one type would go from one notice to a row of identical ones. The useful unit is therefore the distinct article number, not the plugged module.

Another option is to keep one violation and put all article numbers into its InvolvedObjects. I decide against it. That array has two entries today, the module and one article number, and the text shown to the user is probably filled from it by position. A longer array or a joined string would change what that text receives. One violation per article number keeps the shape of each notice exactly as it is, so nothing that reads a single notice has to learn a new form.

I put the reduction in OnDeviceSelected rather than in Then, because that is where the findings are decided. A small private method, GetDistinctEnergyMeters, groups the modules by Mlfb, keeps the groups whose key passes the same two membership tests, and takes the first module of each. Both tests depend only on the article number, so testing the key gives the same answer as testing each module, and repeated meters are looked up once instead of every time. The method returns a list of Module, so the third slot of the array keeps its element type and the length stays four. Then can go on checking the array as it does, and only the comments that describe the layout need to say that article numbers in the list do not repeat.

With the example, the stored list becomes the first A and the B, and Then adds two violations: module with "A", then module with "B". GroupBy yields groups in the order in which their keys first appear, so the first notice is the very one that is raised today and the others follow it. With two meters of type A only, the list shrinks from two modules to one, and the result is one violation with "A", the same as under the present lines. That second case matters, since it is probably the common one.

The empty case stays covered. If no meter qualifies, for instance because the only one belongs to the excluded group, GetDistinctEnergyMeters returns an empty list and the method returns before anything is recorded. In Then the separate Any check loses its purpose: a loop over an empty sequence adds nothing, which is what the continue achieved. The conversion to IList goes with it, because the sequence is now walked only once. The null check on the cast remains, as does the one on the module.

What I still have to check is acknowledgement. The rule is acknowledgeable, and a device can now own several violations of the same rule at once. If acknowledgements are matched by rule and device alone, confirming the notice for A would probably confirm B as well; if InvolvedObjects takes part, each is confirmed separately. Neither case breaks the reporting, but it should be known before release. The loader creates the rule with its parameterless constructor, and that stays valid.

A test should pin down the mixed device first: A, A, B gives exactly two violations, in that order, each with the device as Object and a two-entry InvolvedObjects of module and article number. A second should show that repeated meters of one type give one violation. A third should mix a qualifying meter with one from the excluded group and expect only the former. Finally, a device with several meter types but without the matched module should still produce nothing.

@@ -1,8 +1,9 @@
 /*
  * Raises an acknowledgeable informational notice when an ET200_SP device carries a module with one
  * fixed article number together with an energy meter outside the "Siplus" group. OnDeviceSelected
- * only records its findings as a when-result array, and Then later turns each stored array into a
- * violation. The two methods must therefore agree on the array layout.
+ * only records its findings as a when-result array, and Then later turns each stored array into one
+ * violation per distinct energy meter article number. The two methods must therefore agree on the
+ * array layout, and on the stored energy meters not repeating an article number.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,16 +31,28 @@
             // such module is kept.
             var module = modules.FirstOrDefault(m => m.Mlfb == "6ES7155-6AR00-0AN0");
             if (module == null) return;
-            var memberOfArticleGroup = modules.Where(m => ProductService.IsMemberOfArticleGroup(m.Mlfb, "EnergyMeter") 
-            && !ProductService.IsMemberOfArticleGroup(m.Mlfb, "Siplus"))
-            .ToList();
-            if (memberOfArticleGroup.Count == 0) return;
+            var energyMeters = GetDistinctEnergyMeters(modules);
+            if (energyMeters.Count == 0) return;
 
-            // The array holds the graph, the device, the list of energy meters and the matched
-            // module, in that order. Then relies on this order and on the length of four.
-            WhenResults.Add(new RuleConstraint(new object[] { deviceGraph, device, memberOfArticleGroup, module }, this));
+            // The array holds the graph, the device, the list of energy meters (one for each
+            // article number) and the matched module, in that order. Then relies on this order
+            // and on the length of four.
+            WhenResults.Add(new RuleConstraint(new object[] { deviceGraph, device, energyMeters, module }, this));
         }
 
+
+        // Returns the first plugged module of every energy meter article number that has to be
+        // reported. Group membership depends on the article number alone, so it is looked up once
+        // per number. The order in which the numbers first appear is kept.
+        private List<Module> GetDistinctEnergyMeters(IEnumerable<Module> modules)
+        {
+            return modules
+                .GroupBy(m => m.Mlfb)
+                .Where(g => ProductService.IsMemberOfArticleGroup(g.Key, "EnergyMeter")
+                            && !ProductService.IsMemberOfArticleGroup(g.Key, "Siplus"))
+                .Select(g => g.First())
+                .ToList();
+        }
 
         public override void Then()
         {
@@ -57,23 +70,22 @@
                 var col = whenResultObjects[2] as IEnumerable<Module>;//==enengy meter
                 if (col == null)
                     continue;
-                var enumerable = col as IList<Module> ?? col.ToList();
-                if (!enumerable.Any())
-                    continue;
                 var module = whenResultObjects[3] as Module;
                 if (module == null)
                     continue;
 
-                // Only the first energy meter's article number is reported, together with the
-                // matched module.
-                var customData = enumerable.FirstOrDefault();
-                ConstraintViolations.Add(
-                    new RuleConstraintViolation
-                    {
-                        Object = device,
-                        InvolvedObjects = new object[] {module, customData.Mlfb},
-                        Rule = this
-                    });
+                // Each energy meter article number gets its own violation, together with the
+                // matched module. The list holds no article number twice.
+                foreach (var energyMeter in col)
+                {
+                    ConstraintViolations.Add(
+                        new RuleConstraintViolation
+                        {
+                            Object = device,
+                            InvolvedObjects = new object[] {module, energyMeter.Mlfb},
+                            Rule = this
+                        });
+                }
             }
         }
 
